A library worker that gets the shell narrowed to one connection still reads the status rows of every connection, and it can ask who is signed in on any of them. A worker that only wants to report on its own connection has to pick its row out of the full list itself. Whoever sets up the worker should be able to ask, by choice, that the statuses and identities it reads cover its own connection and nothing else. Without that choice everything must answer as it does today, and signing in to or out of a named connection should not change either way.

The wrapper promises the shell narrowed to one connection, but the narrowing stops at the signed-in identity. `Connections` returns `_app.Connections` as it stands, and its comment says so plainly: the list is unfiltered and covers all connections. `IdentityOn` likewise passes on whatever connection the caller names. Both are deliberate, since the comment on `IdentityOn` says a scoped worker can still look up other connections. What is missing is a way to say that a particular worker has no use for the others.

The cost falls on the worker. To show how its own connection is doing, it has to know its own id, walk the list and compare ids, although the wrapper already holds that id as `scope`. The comparison is better made once, in the class that owns the scope, than again in each worker that wants its own row.

I don't want to narrow these two members for everybody. The comments describe the wide answers as intended, and some worker may well depend on them, for instance to notice that another connection needs attention. So this becomes an init-only flag, `OwnConnectionOnly`, that is false unless the creator sets it. `LibraryOnMicrosoft365` already sets the pattern: a value fixed when the wrapper is built, with nothing in the shell behind it. The existing construction in `CreateAccess` passes only the host's app and a connection, so it compiles unchanged and keeps the wide answers.

A third constructor parameter would also work, but a bare `true` at the call says little, and the object initialiser is already the way this class takes optional settings. A separate wrapper class for the narrow view would have to forward the whole interface a second time for the sake of two members. Neither is worth it.

The rule sits in two small private members. `Narrowed` says whether the flag applies, and `InScope` says whether a given connection may be seen. `IdentityOn` and `Connections` both go through `InScope`, so the two can't drift apart and disagree about what counts as the worker's own connection. `Narrowed` also requires a scope that is not null. The parameter is declared as a plain `string`, so null shouldn't arrive, but without a scope there is nothing to narrow to, and forwarding is more useful than an empty answer.

Take a wrapper with the scope "firm-a" over a shell whose list holds the rows "firm-a" and "firm-b". Today `Connections` gives both rows, and `IdentityOn("firm-b")` gives whatever the shell knows about that connection. With the flag off, both answers stay exactly so, and the list is the very object the shell returned. With the flag on, `Connections` gives a new list holding only the "firm-a" row, `IdentityOn("firm-a")` still asks the shell, and `IdentityOn("firm-b")` gives null without asking it. Null is already a permitted result of that member, and the shell's own code returns null when it has no name for an account, so callers should be handling it.

If the shell has no row for the scope, the narrowed list is empty. I prefer that to making up a row or falling back to the full list, because either would tell the worker something untrue about its own connection. The filter runs on every read and nothing is kept, so a status that changes in the shell shows up on the next read. The list is short, probably a handful of entries, so building it each time is no concern.

Ids are compared ordinally, case included. With an exact match the wrapper never treats two different connections as one. The assumption underneath is that the `Id` on a status row is the same string that is handed in as the scope. The shell builds those rows from its sign-ins and its other document systems, so this is probably so, but it still has to be checked before any creator turns the flag on. A mismatch would show as an empty list.

The flag governs what the worker reads about connections, not what it does. `SignInToAsync` sits right below `Connections` and goes on forwarding the connection it is given, which I state in the comment on the flag so that nobody expects more from it. Several comments need to follow the code: the opening one lists the wrapper's own values and its state, the class summary speaks only of the identity, and the ones on `IdentityOn` and `Connections` would be wrong whenever the flag is set.

A test needs a fake shell with two connections. With the flag unset, it should pin that `Connections` is the same instance the shell returned and that an identity lookup for the other connection reaches the shell. With the flag set, it should pin the single row, the null for the other connection, the forwarded lookup for its own, and the empty list when the scope has no row. One further case should show that an id differing only in case is left out, since that is a choice somebody could later undo by accident.

@@ -3,9 +3,11 @@
  * and the last sync, plus ConnectionScopedApp, which wraps the shell's IAppActions for one
  * connection. The wrapper forwards most members straight to the wrapped instance. The exceptions
  * are the identity members, which are read through IdentityOn with the wrapper's own scope, and
- * WhoIsSignedInAsync, which answers from that scoped identity. LibraryOnMicrosoft365 is the
- * wrapper's own init-only value and is never passed through to the shell. The wrapper keeps no
- * state besides these two constructor values and that flag.
+ * WhoIsSignedInAsync, which answers from that scoped identity. IdentityOn and Connections are
+ * forwarded too, unless OwnConnectionOnly is set; then they answer for the scope alone and leave
+ * every other connection out. LibraryOnMicrosoft365 and OwnConnectionOnly are the wrapper's own
+ * init-only values and are never passed through to the shell. The wrapper keeps no state besides
+ * the two constructor values and those two flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
 /// <summary>
 ///  The shell's <see cref="IAppActions"/> with the signed-in identity narrowed to
-///  one connection — the shape each library worker sees.
+///  one connection — the shape each library worker sees. With
+///  <see cref="OwnConnectionOnly"/> set, the connection statuses and the identities it
+///  can look up are narrowed to that connection as well.
 /// </summary>
 public sealed class ConnectionScopedApp(IAppActions app, string scope) : IAppActions
 {
@@ -80,6 +84,25 @@
     /// </summary>
     public bool? LibraryOnMicrosoft365 { get; init; }
 
+    /// <summary>
+    /// When set, Connections lists only the scoped connection and IdentityOn answers null for any
+    /// other. It is off unless the creator sets it. It covers what the worker reads about
+    /// connections, not what it does: signing in to or out of a named connection is forwarded
+    /// either way.
+    /// </summary>
+    public bool OwnConnectionOnly { get; init; }
+
+    /// <summary>
+    /// Without a scope there is nothing to narrow to, so the flag then has no effect.
+    /// </summary>
+    private bool Narrowed => OwnConnectionOnly && _scope is not null;
+
+    /// <summary>
+    /// Whether this wrapper may answer for the connection. Ids are matched exactly, case included.
+    /// </summary>
+    private bool InScope(string connection) =>
+        !Narrowed || string.Equals(connection, _scope, StringComparison.Ordinal);
+
     public string? SignedInAs => Identity?.SignedInAs;
 
     public string? SignedInId => Identity?.SignedInId;
@@ -88,9 +111,11 @@
 
     /// <summary>
     /// This uses the connection the caller passes, not the wrapper's scope, so a scoped worker can
-    /// still look up the identity on any other connection.
-    /// </summary>
-    public ConnectionIdentity? IdentityOn(string connection) => _app.IdentityOn(connection);
+    /// still look up the identity on any other connection. With OwnConnectionOnly set, any other
+    /// connection comes back null and the shell is not called.
+    /// </summary>
+    public ConnectionIdentity? IdentityOn(string connection) =>
+        InScope(connection) ? _app.IdentityOn(connection) : null;
 
     public string? Channel => _app.Channel;
 
@@ -174,9 +199,14 @@
 
     /// <summary>
     /// This list comes unfiltered from the shell and covers all connections, not just the scoped
-    /// one.
-    /// </summary>
-    public IReadOnlyList<ConnectionStatus> Connections => _app.Connections;
+    /// one, unless OwnConnectionOnly is set. Then it holds the scoped connection's row alone, and
+    /// it is empty when the shell has no row for the scope. The filter runs on every read, so the
+    /// row is always the shell's current one.
+    /// </summary>
+    public IReadOnlyList<ConnectionStatus> Connections =>
+        Narrowed
+            ? _app.Connections.Where(status => InScope(status.Id)).ToList()
+            : _app.Connections;
 
     public Task<ConnectionStatus> SignInToAsync(string connection, CancellationToken cancellationToken) =>
         _app.SignInToAsync(connection, cancellationToken);
